The tinnitus feature has a mode that offers only the rate of stimulus modulation. Even in that mode, building it demands the therapy shaping entry in the product's data and asks the repository for maximum band gains, although no band gain part is created. A product that describes modulation but no band shaping therefore cannot offer modulation at all. We want modulation-only mode to work for such products, with no band data needed or looked up. The full feature must keep its present requirements, band limits and failures when that data is missing.

The constructor flag behind `_onlyIncludeRateOfStimulusModulation` promises a reduced feature. Its own description says the presets carry only the modulation map, and that band gain stays null along with several other parts. The preparation in `CreateComponent` does not follow that promise: the band parameter name and the maximum gains are both worked out before the preset loop, whichever mode is active. The comment there even says the name is read in both modes.

The first obstacle is the name. It comes from indexing `AdjustmentDataDictionary` with `TinnitusTherapyShapingParameterPlaceholder`, then calling `First` on the parameter definitions. If the product data has no such entry, the indexer presumably throws a missing-key exception, as dictionaries normally do. If the entry exists with an empty definition list, `First` throws. Either way the caller gets no feature, even though the modulation data may be perfectly usable.

The second obstacle is the maximum gains. In modulation-only mode the limits stay in place, so the first branch, which needs lifted limits, is never taken. The code always falls to the else branch and asks `IMatrixDefiningParameterValuesProvider` for values matching the hearing aid configuration and firmware version. A product without band shaping may well have no meaningful answer there, so skipping only the name lookup would leave a second dependency on band data.

I therefore want one condition around both steps. The name and the gains start as null, and they are filled only when the full feature is being built. Null is an honest value here: in modulation-only mode there is no band gain provider to receive either of them, and the file's header already describes every part except the modulation maps and the stimulus table provider as skipped. The header, the flag's description and the placeholder's description should each state the new rule too, since that is where someone preparing product data or constructing the factory would look.

One alternative is to look the placeholder up tolerantly and carry on with an empty name when it is absent. I reject that because it would also soften the full feature. There a missing entry is a genuine data error, and an empty name would only surface later as a puzzling parameter identifier. Tying the lookup to the mode keeps the strict failure where the data is needed. Another alternative is a further constructor flag saying whether band data exists, but the existing flag already carries that meaning, and a second one would allow contradictory combinations.

I also consider moving the gain selection into a method of its own. It depends on the context, the name, the channel count, the platform flag and the lifted-limits flag, so the signature would be long for a single call. Keeping it in place under the condition makes it easy to see that the calculation itself is untouched, and the file already guards work in this way.

Take a modulation-only factory and product data with a modulation entry but no placeholder. Under the present lines, execution stops at the name lookup and the preset loop is never reached. Under the new lines, `therapyShapingParameterName` and `maximumTinnitusGainParameterValuesPerFirmwareChannel` are both null, the repository is not consulted, and execution goes on to create the preset list. An entry with zero parameter definitions behaves the same way: `First` throws now, and is not called in that mode afterwards.

For the full feature, take a name of " X#" with `isPiccoloFeature` true, lifted limits, a maximum of 20 and four firmware channels. Both the present and the new lines trim the name to "X" and give [20, 20, 20, 20]. If `TryGetMaxValue` finds nothing, both give four zeros. Without lifted limits, both ask the repository with the same two arguments. A missing placeholder still fails at the same lookup. I leave the zero fallback alone, as it is a separate question from which data modulation-only mode requires.

The visible difference for callers is confined to modulation-only mode: construction that used to fail for want of band data can now proceed, and the repository request no longer happens. A caller that counts on that failure to detect incomplete product data would notice, though that seems an unlikely use of a mode that excludes band gain. No signature changes, and the constructor defaults stay as they are. Modulation data itself is still needed, so this does not turn an unusable product description into a usable one.

Tests should build the modulation-only feature from data without the placeholder and from data with an empty definition list, and check that each yields a feature whose presets have their modulation maps. They should also verify that the repository is never asked in that mode. For the full feature, one case should confirm that a missing placeholder still throws, and two more should pin the gains for the lifted-limits branch and the repository branch, including the zero fallback.

@@ -7,7 +7,8 @@
  * parameter value providers. Piccolo and SSI firmware differ in how they address the band
  * parameter, in the numeric type of its limits, and in the band gain and custom stimulus classes
  * used. In modulation-only mode every part is skipped except the modulation maps and the stimulus
- * table provider.
+ * table provider. That mode neither needs nor reads any band shaping data, so a product that
+ * describes only modulation can still offer it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,15 @@
         private const string ParameterHolderForTinnitusStimulusTable = "TinnitusStimulusLevelTableParameterHolder";
         /// <summary>
         /// Name of the adjustment holder whose first parameter definition supplies the band
-        /// parameter name used for every preset.
+        /// parameter name used for every preset. The holder is required only when the full feature
+        /// is built.
         /// </summary>
         private const string TinnitusTherapyShapingParameterPlaceholder = "TinnitusTherapyShapingParameterPlaceholder";
 
         /// <summary>
         /// When true, presets carry only the modulation map, and the stimulus mode, microphone
-        /// mute, band gain, feature-wide maps and custom stimulus stay null.
+        /// mute, band gain, feature-wide maps and custom stimulus stay null. The feature data then
+        /// needs no therapy shaping entry, and no maximum band gains are looked up.
         /// </summary>
         private readonly bool _onlyIncludeRateOfStimulusModulation;
         /// <summary>
@@ -103,7 +106,9 @@
             // This single provider is shared by every preset's band gain provider and by the
             // feature itself.
             ITinnitusReserveOutputProvider reserveOutputProvider = new TinnitusReserveOutputProvider();
-            IReadOnlyList<int> maximumTinnitusGainParameterValuesPerFirmwareChannel;
+            // Both stay null in modulation-only mode, where no band gain provider is built.
+            string therapyShapingParameterName = null;
+            IReadOnlyList<int> maximumTinnitusGainParameterValuesPerFirmwareChannel = null;
 
             // Limits stay in place in modulation-only mode. Otherwise they are lifted when the
             // marker file exists in the documents directory or when the constructor flag is set.
@@ -118,32 +123,35 @@
 
             int firmwareChannelCount = context.ChannelConfiguration.TinnitusFirmwareChannelCount;
             bool isPiccoloFeature = context.FirmwareConfigurationVersion.FirmwarePlatform.IsPiccolo();
-            // Read in both modes, and First throws if the holder has no parameter definitions.
-            // Trimming and removing every '#' turns a name such as " X#" into "X".
-            string therapyShapingParameterName = tinnitusContext.AdjustmentDataDictionary[TinnitusTherapyShapingParameterPlaceholder].PositionMapData.ParameterDefinitions.First().ParameterName.Trim().Replace("#", "");
-            // On Piccolo with lifted limits, every firmware channel gets the Memory1 band
-            // parameter's maximum. For example, a maximum of 20 over 4 channels gives [20, 20, 20,
-            // 20]. If no maximum is found, each channel gets 0.
-            if (isPiccoloFeature && allowTinnitusBandToExceedUpperLimits)
-            {
-                ParameterIdentifier bandParameter = new ParameterIdentifier("Memory1", therapyShapingParameterName);
-
-                int maximumValue = 0;
-                if (context.ParameterPropertyAndQuantizationAccess.TryGetMaxValue(bandParameter, out int maxVal))
+            if (!_onlyIncludeRateOfStimulusModulation)
+            {
+                // Read only for the full feature. First throws if the holder has no parameter
+                // definitions. Trimming and removing every '#' turns a name such as " X#" into "X".
+                therapyShapingParameterName = tinnitusContext.AdjustmentDataDictionary[TinnitusTherapyShapingParameterPlaceholder].PositionMapData.ParameterDefinitions.First().ParameterName.Trim().Replace("#", "");
+                // On Piccolo with lifted limits, every firmware channel gets the Memory1 band
+                // parameter's maximum. For example, a maximum of 20 over 4 channels gives [20, 20,
+                // 20, 20]. If no maximum is found, each channel gets 0.
+                if (isPiccoloFeature && allowTinnitusBandToExceedUpperLimits)
                 {
-                    maximumValue = maxVal;
+                    ParameterIdentifier bandParameter = new ParameterIdentifier("Memory1", therapyShapingParameterName);
+
+                    int maximumValue = 0;
+                    if (context.ParameterPropertyAndQuantizationAccess.TryGetMaxValue(bandParameter, out int maxVal))
+                    {
+                        maximumValue = maxVal;
+                    }
+
+                    maximumTinnitusGainParameterValuesPerFirmwareChannel =
+                        Enumerable.Repeat(maximumValue, firmwareChannelCount).AsReadOnlyList();
                 }
-
-                maximumTinnitusGainParameterValuesPerFirmwareChannel =
-                    Enumerable.Repeat(maximumValue, firmwareChannelCount).AsReadOnlyList();
-            }
-            else
-            {
-                // Otherwise the repository supplies per-channel maximum gain values for this
-                // hearing aid configuration and firmware version.
-                maximumTinnitusGainParameterValuesPerFirmwareChannel = context.RepositoryContainer
-                    .GetRepository<IMatrixDefiningParameterValuesProvider>()
-                    .GetMaximumTinnitusGainParameterValues(context.HearingAidConfiguration, context.FirmwareConfigurationVersion);
+                else
+                {
+                    // Otherwise the repository supplies per-channel maximum gain values for this
+                    // hearing aid configuration and firmware version.
+                    maximumTinnitusGainParameterValuesPerFirmwareChannel = context.RepositoryContainer
+                        .GetRepository<IMatrixDefiningParameterValuesProvider>()
+                        .GetMaximumTinnitusGainParameterValues(context.HearingAidConfiguration, context.FirmwareConfigurationVersion);
+                }
             }
 
             var presets = new List<ITinnitusFeaturePreset>(context.PresetConfiguration.ProductPresets.Count);
